The wait before an effect goes back to the pool is fixed today: the first particle system's duration plus half a second. Effects whose child systems run longer than the root, or whose particles live past the end of emission, get recycled while still visibly playing. Designers have no per-prefab way to fix this short of reordering the children. I want each effect to be able to choose how long to wait: a padding it can set, an option to follow its longest system, and an option to count particle lifetime. Existing prefabs must keep today's timing.

ShowEffect sets durationTime to particleSystems[0].main.duration plus 0.5f, then calls Invoke("SaveEffect", durationTime). SaveEffect hands the transform back to GamePoorManager for the Hit, Explode, Money, Dust and GunFire types. So for pooled effects, this one number decides when the object is taken away. Only index 0 counts. The 0.5f is a literal. Nothing accounts for particles still alive after the system stops emitting: duration is the emission window, not the time the last particle dies.

Whichever system GetComponentsInChildren returns first sets the timing. If a prefab has a short root and a longer child, say an explosion with a lingering smoke child, the object is recycled halfway through the smoke. The existing comment already admits this when it says other systems' durations are ignored. Today the only fix is to restructure the prefab. That is awkward, because the root is usually the system a designer wants to stay as it is.

I am making this configurable per component, not changing the default rule. Many prefabs are probably tuned around the current 2.5 s style delays, and a silent change would shift all of them at once. So I add three public fields. recycleDelayPadding defaults to 0.5f, which reproduces the literal. useLongestDuration and includeStartLifetime default to false. In Unity, a field missing from saved prefab data keeps its initializer value, so existing prefabs deserialize into today's behaviour. Inspector-visible public fields also match how particleType is already exposed.

The calculation moves into a public GetRecycleDelay method. ShowEffect stores its result in durationTime exactly as before, so the Invoke call and SaveEffect stay as they are. Making it public lets a panel or other caller find out how long an effect will stay up before it is recycled. I considered just changing the expression in ShowEffect to a max over the array. That would change every prefab's timing and give designers no way back.

The rule has a few edge cases. The first cached system is always the starting value, even if it loops. That keeps the default identical to the current expression, including for a looping root. When useLongestDuration is on, the other systems are compared against that start, but any system with main.loop set is skipped. A looping system's duration is only the length of one cycle and says nothing about when the effect ends. Letting it win would make the delay look meaningful when it isn't. As before, at least one system must be cached, because index 0 is still read directly, and I update the comment in ShowEffect to say so.

For includeStartLifetime, I add main.startLifetime.constantMax to each system's duration. For constant and two-constant lifetimes, that is the upper bound, so duration plus it is when the last particle emitted at the end of the window would die. For curve modes it is probably the curve multiplier, which is still a sensible upper estimate for normalized curves. I leave startDelay out of this option, because mixing it in would make the flag mean two things.

A negative padding could schedule SaveEffect before the emission window closes, which is never what anyone wants. So I add an OnValidate that clamps recycleDelayPadding to zero in the editor. It runs only in the editor and touches nothing else. I also update the file header so it says the delay before SaveEffect can be configured, since the current wording implies one fixed rule.

Some examples. Take a root with duration 2 and startLifetime 1, and a non-looping child with duration 3 and startLifetime 1. Today ShowEffect waits 2 + 0.5 = 2.5 s. With the new fields at their defaults, GetRecycleDelay also gives 2 + 0.5 = 2.5. With useLongestDuration on, the child's 3 beats 2, giving 3.5. With both options on, the root counts as 3 and the child as 4, giving 4.5. If the child were looping, it would be skipped and the result would fall back to the root's value. If the padding were set to 0 with both flags off, the delay would be exactly 2.

Callers are unaffected. Scenes still assigns particleType. The panels and PlayerController still call ShowEffect with no arguments. The battle tests' calls to SetParticleSize, SetParticleColor and HidenEffect don't touch any of this. Start, SaveEffect and the GamePoorManager calls stay the same, so which types get pooled is unchanged.

A test should confirm that with default field values, GetRecycleDelay equals the first system's duration plus 0.5. It should also check that useLongestDuration picks the longest non-looping child and ignores a looping one, and that includeStartLifetime adds each system's lifetime before the comparison. Finally, one case with two systems where the longer one comes second would show that the option really stops early recycling.

@@ -2,7 +2,8 @@
  * Plays a group of particle systems as one effect and, for some effect types, hands the object
  * back to GamePoorManager once the effect's duration has passed. Awake caches the systems, and
  * ShowEffect, HidenEffect and SetParticleColor all act on that cached set. ShowEffect schedules
- * SaveEffect by name through Invoke.
+ * SaveEffect by name through Invoke, after a delay that each effect can configure through
+ * recycleDelayPadding, useLongestDuration and includeStartLifetime.
  */
 using UnityEngine;
 
@@ -19,6 +20,20 @@
     /// </summary>
     private ParticleSystem[] particleSystems;
     private float durationTime;
+    /// <summary>
+    /// Seconds added after the effect's time before SaveEffect runs. 0.5 keeps the old delay.
+    /// </summary>
+    public float recycleDelayPadding = 0.5f;
+    /// <summary>
+    /// When true the delay follows the longest non-looping cached system instead of only the first
+    /// one, so an effect whose children outlast the first system is not handed back early.
+    /// </summary>
+    public bool useLongestDuration;
+    /// <summary>
+    /// When true each system's startLifetime maximum is added to its duration, so the delay also
+    /// covers particles still alive after emission stops.
+    /// </summary>
+    public bool includeStartLifetime;
 
     private void Awake()
     {
@@ -27,10 +42,10 @@
 
     public void ShowEffect()
     {
-        // The delay is the first cached system's duration plus 0.5 s, so a 2 s duration gives 2.5
-        // s before SaveEffect. Other systems' durations are ignored, and at least one system must
-        // be cached.
-        durationTime = particleSystems[0].main.duration+0.5f;
+        // GetRecycleDelay works out the wait before SaveEffect from the cached systems and the
+        // options above; with the defaults a 2 s first system still gives 2.5 s. At least one
+        // system must be cached.
+        durationTime = GetRecycleDelay();
 
         for (int i = 0; i < particleSystems.Length; i++)
         {
@@ -47,6 +62,14 @@
         {
             particleSystems[i].gameObject.SetActive(false);
             particleSystems[i].Stop();
+        }
+    }
+    private void OnValidate()
+    {
+        // A negative padding would hand the effect back before its own duration ends.
+        if (recycleDelayPadding < 0f)
+        {
+            recycleDelayPadding = 0f;
         }
     }
     private void Start()
@@ -97,6 +120,41 @@
         GetComponent<Renderer>().material.SetTexture("_MainTex", texture);
     }
 
+    /// <summary>
+    /// Seconds ShowEffect waits before SaveEffect. Starts from the first cached system, optionally
+    /// takes the longest non-looping one, then adds recycleDelayPadding.
+    /// </summary>
+    public float GetRecycleDelay()
+    {
+        float effectTime = GetSystemTime(particleSystems[0]);
+        if (useLongestDuration)
+        {
+            for (int i = 1; i < particleSystems.Length; i++)
+            {
+                // A looping system's duration is only one cycle, so it says nothing about the end.
+                if (particleSystems[i].main.loop)
+                {
+                    continue;
+                }
+                float systemTime = GetSystemTime(particleSystems[i]);
+                if (systemTime > effectTime)
+                {
+                    effectTime = systemTime;
+                }
+            }
+        }
+        return effectTime + recycleDelayPadding;
+    }
+    private float GetSystemTime(ParticleSystem system)
+    {
+        float systemTime = system.main.duration;
+        if (includeStartLifetime)
+        {
+            systemTime += system.main.startLifetime.constantMax;
+        }
+        return systemTime;
+    }
+
     private void SaveEffect()
     {
         // Only these five types are passed back to GamePoorManager. Any other type, including the
